Callers set a minimum text length on the keyboard, and the numeric text field passes its own MinLength, but the dialog never checks it. A player can confirm an empty or too-short entry with the button or the keyboard's action key, and the game receives it as a valid result. Each caller then has to re-check the length and reopen the keyboard itself.

The dialog should refuse to confirm until the text reaches the configured minimum. The confirm button should look and act disabled while the text is too short. A minimum of zero should keep today's behaviour.

Today the dialog confirms in two places, the `Button.Click` handler and the `EditorAction` handler for the Done, Next, Send and Search actions. Both run the same sequence. They set `DontCancel`, call `Dismiss()`, read `EditText.Text` and post `Keyboard._Complete(text)` to the game thread. Neither path looks at the length of the text. `Keyboard.MinLength` is a public static field that callers assign, and the numeric text field sets it from its own MinLength before calling Show. Nothing in the dialog reads it, so the setting has no effect.

Here is a concrete case. With `MinLength` at 4 and the player typing "abc", pressing the button today dismisses the dialog and `_Complete("abc")` runs. `Keyboard.Text` becomes "abc", `Canceled` is false and the callback fires. The caller gets a value it asked not to get. Callers that check only `Keyboard.Canceled` treat "abc" as accepted. After the change, the same input leaves the button disabled and dimmed. The action key leaves the dialog and the soft keyboard open, nothing goes to the game thread, and the player can keep typing. At "abcd" the button enables and confirming behaves exactly as before.

I want the check in one place, so I will pull the duplicated confirm sequence into one private `Confirm()` method. Both handlers call it. It checks the length first, and only if the length is enough does it run the sequence, in the same order as today. So `DontCancel` is set before `Dismiss()`, and the text is captured into a local before the lambda is posted. The comment that explains why the text is read before posting moves with that code. `Confirm()` returns whether it actually confirmed, which the editor-action handler needs.

Another option is to let the confirm go through and turn a short text into a cancel inside `_Complete`. That would close the keyboard on a player who was still typing, and it would report a cancel the player never chose. A third option is to show an error string on the field. That adds user-facing text the program does not localise anywhere here. The disabled button is enough of a signal, and it needs no text at all.

The check has three pieces, and I keep them separate because each has its own job. `RequiredLength()` works out the effective minimum from the static settings. `CanConfirm()` compares the current text length with it, treating a null `Text` as length 0. `UpdateConfirmState()` sets `Button.Enabled` and lowers `Button.Alpha` to 0.4 when confirming is not allowed. The button has a transparent background, so a disabled state with no visual change could easily go unnoticed. Dimming the whole view makes the state plain whatever the theme's text colours are.

`RequiredLength()` has to handle settings that disagree. `MaxLength` installs an `InputFilterLengthFilter` when it is not 0. If a caller sets `MinLength` higher than `MaxLength`, the field could never reach the minimum, and the dialog could only be left by cancelling. So when `MaxLength` is positive, I cap the minimum at it. For example, the text field uses `MaxLength` 9. If its MinLength were 12, the required length becomes 9, and a full nine-digit entry can still be confirmed. A negative `MinLength` is treated as 0. I compare against `MaxLength > 0` rather than `!= 0`, because a negative maximum should not pull the minimum below zero.

Lengths are counted as `string.Length`, which counts UTF-16 code units. That is the same unit the length filter uses, so "reaches MaxLength" and "reaches MinLength" measure the same thing. A character outside the basic plane counts as two. That is consistent with how the existing maximum already behaves.

The button state has to follow the text. The `AfterTextChanged` handler already fires on every edit to pass the text to `ChangeCallback`, so it also calls `UpdateConfirmState()` first. `SetupAndShow` also calls it just before `Show()`. Setting `EditText.Text` there raises `AfterTextChanged`, but only when `Keyboard.Text` is non-null. When there is no preset text, nothing would otherwise disable the button for an empty field with a positive minimum. The explicit call covers that case. It also runs after the filters are installed, when all settings are final.

The editor-action path needs one more detail. When `Confirm()` refuses, the handler sets `e.Handled = true`. That tells the IME the action was consumed, so the keyboard does not run its default for Done or Next, such as hiding itself or moving focus, while the dialog stays open. When `Confirm()` succeeds, I leave `Handled` as it is today, so a successful confirm behaves exactly as before. Actions other than the four listed are untouched.

`Confirm()` checks `CanConfirm()` again even though a disabled button delivers no clicks. The action key never goes through the button, so it needs the check anyway. Keeping the check inside `Confirm()` means neither caller has to remember it. When the check fails, it also calls `UpdateConfirmState()`. That covers a caller that changed `Keyboard.MinLength` while the dialog was open, since the button would otherwise show a stale state until the next keystroke.

`UpdateConfirmState()` returns early while `Button` is null. `CreateSoftInputView` wires `AfterTextChanged` on the edit field before it creates the button. No text is set in between today, but a text change in that window should not throw.

Cancelling is unchanged. Back, touch outside and touch-up still dismiss without `DontCancel`, so `_Complete(null)` still records a cancel and leaves `Keyboard.Text` as it was. A player who cannot or will not reach the minimum can still leave, and callers keep seeing `Canceled` in that case. With `MinLength` at 0, the default for a static int, `RequiredLength()` is 0. Every text, including an empty one, passes, so callers that never set a minimum see no difference. One thing callers can now notice: a caller whose minimum is positive never receives a confirmed text shorter than it.

The comments have to match. The header says confirming completes with the text, which is now true only once the minimum is met, so it gains that condition. The `MinLength` field in `Keyboard` gets a summary saying what 0 means and how a short text affects the dialog. `Keyboard` already documents that settings are static and are reused by each Show. The edit field's comment about which actions confirm now also says that a too-short text keeps the dialog open.

A test should show the dialog with `MinLength` 4 and no preset text, and check that the button starts disabled. After typing three characters it is still disabled, and Done does not dismiss and does not call `_Complete`. A fourth character enables the button, and confirming then completes with the four-character text and `Canceled` false. A second case should set `MinLength` 12 with `MaxLength` 9 and check that nine characters confirm. A third should keep `MinLength` 0 and check that confirming an empty field still completes with an empty string. A last check should cancel with Back while the text is too short and confirm that `Canceled` is set.

@@ -2,8 +2,9 @@
  * Shows a text-entry dialog pinned to the bottom of the screen, holding an edit field and a
  * confirm button, and reports the result on the game thread. Keyboard holds static settings that
  * the dialog reads when it is built and set up, so they must be assigned before Show. Show
- * replaces any open dialog on the UI thread. Confirming completes with the text, and any other
- * dismissal completes with null, which _Complete records as a cancel.
+ * replaces any open dialog on the UI thread. Confirming completes with the text, but only once
+ * the text reaches Keyboard.MinLength, and any other dismissal completes with null, which
+ * _Complete records as a cancel.
  */
 using System;
 
@@ -226,6 +227,80 @@
 			return imeAction;
 		}
 
+		/// <summary>
+		/// The shortest text that may be confirmed. A MinLength of 0 or less means any text,
+		/// including an empty one, can be confirmed. When a MaxLength filter is installed the
+		/// minimum is capped at MaxLength, so the field can always reach it. For example,
+		/// MinLength 12 with MaxLength 9 requires 9 characters.
+		/// </summary>
+		private static int RequiredLength()
+		{
+			int required = Keyboard.MinLength;
+			
+			if (required < 0)
+			{
+				required = 0;
+			}
+			
+			if (Keyboard.MaxLength > 0 && required > Keyboard.MaxLength)
+			{
+				required = Keyboard.MaxLength;
+			}
+			
+			return required;
+		}
+
+		private bool CanConfirm()
+		{
+			string text = EditText.Text;
+			int length = text != null ? text.Length : 0;
+			
+			return length >= RequiredLength();
+		}
+
+		/// <summary>
+		/// Enables the confirm button only while the text meets the minimum length, and dims it
+		/// otherwise so the player can see that confirming is not yet possible.
+		/// </summary>
+		private void UpdateConfirmState()
+		{
+			if (Button == null)
+			{
+				return;
+			}
+			
+			bool allowed = CanConfirm();
+			Button.Enabled = allowed;
+			Button.Alpha = allowed ? 1f : 0.4f;
+		}
+
+		/// <summary>
+		/// Confirms the current text if it meets the minimum length. A shorter text leaves the
+		/// dialog open and reports nothing, so the player can keep typing. Returns whether the
+		/// dialog was confirmed.
+		/// </summary>
+		private bool Confirm()
+		{
+			if (!CanConfirm())
+			{
+				UpdateConfirmState();
+				return false;
+			}
+			
+			DontCancel = true;
+			Dismiss();
+			
+			// The text is read before the action is posted, so the game thread gets the value
+			// as it was at confirm time.
+			string text = EditText.Text;
+			Threading.RunOnGameThread(()=>
+			{
+				Keyboard._Complete(text);
+			});
+			
+			return true;
+		}
+
 		public void SetupAndShow(bool showTextBar = true)
 		{
 			if (Keyboard.Text != null)
@@ -256,6 +331,10 @@
 				EditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(Keyboard.MaxLength) });
 			}
 			
+			// Needed even without preset text, so an empty field starts disabled when a
+			// minimum length is set.
+			UpdateConfirmState();
+			
 			Show();
 		}
 
@@ -275,22 +354,20 @@
 			};
 			EditText.EditorAction += (sender, e) => 
 			{
-				// Only these four actions confirm. The text is read before the action is posted,
-				// so the game thread gets the value as it was at confirm time.
+				// Only these four actions confirm. A text shorter than the minimum keeps the
+				// dialog and the soft keyboard open, because the action is marked handled.
 				if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Send || e.ActionId == ImeAction.Search)
 				{
-					DontCancel = true;
-					Dismiss();
-					
-					string text = EditText.Text;
-					Threading.RunOnGameThread(()=>
+					if (!Confirm())
 					{
-						Keyboard._Complete(text);
-					});
+						e.Handled = true;
+					}
 				}
 			};
 			EditText.AfterTextChanged += (sender, s) =>
 			{
+				UpdateConfirmState();
+				
 				if (Keyboard.ChangeCallback!=null)
 					Keyboard.ChangeCallback(EditText.Text);
 			};
@@ -309,14 +386,7 @@
 				Button.Text = Keyboard.ButtonText;
 			Button.Click += (sender, e) => 
 			{
-				DontCancel = true;
-				Dismiss();
-				
-				string text = EditText.Text;
-				Threading.RunOnGameThread(()=>
-				{
-					Keyboard._Complete(text);
-				});
+				Confirm();
 			};
 			editParams = new RelativeLayout.LayoutParams(-2, -2);
 			editParams.AddRule(LayoutRules.CenterVertical);
@@ -354,6 +424,11 @@
 		public static bool AutoCorrect = true;
 		public static bool Fixed;
 		public static int MaxLength;
+		/// <summary>
+		/// The shortest text the dialog accepts on confirm, 0 for no minimum. While the text is
+		/// shorter, the confirm button is disabled and the keyboard's action key does not close
+		/// the dialog. Cancelling is still possible.
+		/// </summary>
 		public static int MinLength;
 		private static System.Threading.Tasks.TaskCompletionSource<string> _completion;
 
